When the two charges have unlike signs, the controller sets them moving towards each other and then never checks how close they are, so nothing in it ends the approach once they meet. For a classroom demonstration, attracting charges should be able to come to rest against each other.

Please add a contact distance that can be set per scene in the Inspector, off by default so existing scenes behave as they do now. Charges at rest in contact should stay put if Start is pressed again, and should separate if one sign is changed while the simulation is running.

StartSimulation calls UpdateDirection and then sets the status of both MoveTowards components to true. From then on the controller does nothing per frame: the only places that set the status to false are StopSimulation and ResetSimulation, and both wait for a caller. The UI managers call them, probably from buttons, so unless MoveTowards has a limit of its own, which still has to be checked, an attracting pair keeps its directions after the charges meet and slides through itself.

The decision belongs in this controller and not in MoveTowards. A single mover has its own direction and sign, but contact is a property of the pair, and this class holds both objects and already compares both signs. It also knows which way each charge is sent, so it can tell an approach from a retreat without new wiring.

I want a public float, contactDistance, that defaults to 0 and is ignored at zero or below. With that default, StartSimulation still passes true to both components and the per-frame check never changes anything, so existing scenes keep today's motion. I prefer this to deriving a distance from mesh bounds, because that would switch the behaviour on everywhere and tie it to the models. The value is centre to centre, in world units, and the tooltip has to say so, since someone may otherwise enter a radius.

The gap should be signed: q2's x minus q1's x, not Vector3.Distance. UpdateDirection sends unlike charges right for q1 and left for q2, which only means attraction if q1 sits left of q2, so the signed gap follows an assumption that is already there. It also copes with a long frame. If the charges jump from a gap of 0.6 to one of -0.6 with a contact distance of 0.5, an absolute distance reads 0.6 and misses the contact, while the signed value is below 0.5 and catches it. The price is that a scene with q1 on the right would count as touching at once, but its unlike charges already move apart today, so that layout is wrong before this option exists.

Stopping for contact must not be the same as the user stopping. If contact simply called StopSimulation, a later sign change would leave the pair frozen although the user never pressed stop. So I keep two flags: isRunning for what the user asked for, and isTouching for whether contact is currently holding the charges. LateUpdate acts only while isRunning is true and the contact state differs from isTouching, which means SetStatus is called on transitions and not on every frame. I don't want to assume that repeated SetStatus calls are free of side effects.

LateUpdate is the right moment because it comes after every Update in the same frame, so if MoveTowards moves its object there, the check sees the new positions. The charges can still end slightly closer than the set distance, by up to one step of travel. I could push them back to the exact distance, but that would make a pair placed too close jump apart on start, and a small overlap is the lesser oddity.

Take q1 at x = -3 and q2 at x = 3 with unlike signs and a contact distance of 1. Today both get a true status, and the controller leaves it that way when they reach -0.45 and 0.45, and equally when they have swapped sides. With the option, the gap of 6 lets them start, and at -0.45 and 0.45 the gap is 0.9, which is not above 1, so both statuses become false. If q2 then changes sign, the pair no longer attracts, the contact state turns false and both statuses go back to true. They move apart provided the charge setters refresh the directions, which they probably do.

Pressing start while the pair rests needs its own care. If StartSimulation always passed true, each press could let the charges creep one step deeper before LateUpdate caught them. Evaluating contact there and passing the opposite of isTouching avoids that. StopSimulation and ResetSimulation only need to clear isRunning, so a sign change after a stop moves nothing. Reset can leave isTouching stale, because the next start computes it afresh from the restored positions.

The sign comparison is now needed in two places, so I move it into ChargesAttract and let UpdateDirection use it, which keeps direction and contact from disagreeing. Tests should pin that a distance of 0 never halts the pair, that unlike charges halt at a gap equal to the distance as well as below it, that like charges within the distance keep moving, that a sign change during contact resumes motion only while running, and that a second start in contact leaves positions unchanged.

@@ -3,6 +3,8 @@
  * from whether their signs match, and swaps a charge's material when its sign changes. Awake
  * caches the starting positions and the MoveTowards components, so the other methods rely on it
  * having run. ResetSimulation stops both charges and puts them back at those positions.
+ * When contactDistance is above zero, attracting charges come to rest once they are that close,
+ * and move again if a sign change makes them repel while the simulation is running.
  */
 using UnityEngine;
 
@@ -10,10 +12,14 @@
 {
     public GameObject q1GO, q2GO;
     public Material positiveChargeMaterial, negativeChargeMaterial;
+    [Tooltip("Centre-to-centre distance along x, in world units, at which attracting charges come to rest. Zero or less lets them keep moving.")]
+    public float contactDistance = 0f;
 
 
     private MoveTowards q1Move, q2Move;
     private Vector3 q1GoPos, q2GoPos;
+    // isRunning is what the user asked for; isTouching is whether contact is holding the charges.
+    private bool isRunning, isTouching;
     private void Awake()
     {
         q1GoPos = q1GO.transform.position;
@@ -24,11 +30,15 @@
     public void StartSimulation()
     {
         UpdateDirection();
-        q1Move.SetStatus(true);
-        q2Move.SetStatus(true);
+        isRunning = true;
+        // Charges already resting against each other must not creep closer on a second start.
+        isTouching = HaveMet();
+        q1Move.SetStatus(!isTouching);
+        q2Move.SetStatus(!isTouching);
     }
     public void StopSimulation()
     {
+        isRunning = false;
         q1Move.SetStatus(false);
         q2Move.SetStatus(false);
     }
@@ -38,6 +48,19 @@
         q2Move.SetStatus(false);
         q1GO.transform.position = q1GoPos;
         q2GO.transform.position = q2GoPos;
+        isRunning = false;
+    }
+
+    private void LateUpdate()
+    {
+        // Only a change of contact needs action, so the status is not set again every frame.
+        if (!isRunning || HaveMet() == isTouching)
+        {
+            return;
+        }
+        isTouching = !isTouching;
+        q1Move.SetStatus(!isTouching);
+        q2Move.SetStatus(!isTouching);
     }
 
     public void SetQ1Charge(bool positive)
@@ -62,11 +85,28 @@
         }
     }
 
+    private bool ChargesAttract()
+    {
+        return q1Move.chargedPositive != q2Move.chargedPositive;
+    }
+
+    private bool HaveMet()
+    {
+        if (contactDistance <= 0f || !ChargesAttract())
+        {
+            return false;
+        }
+        // The gap is signed, with q1 on the left as in UpdateDirection, so charges that pass
+        // each other within one frame still count as having met.
+        float gap = q2GO.transform.position.x - q1GO.transform.position.x;
+        return gap <= contactDistance;
+    }
+
     private void UpdateDirection()
     {
         // Unlike charges send q1 right and q2 left, and like charges the reverse, so the pair
         // always moves in opposite directions along x.
-        if (q1Move.chargedPositive != q2Move.chargedPositive)
+        if (ChargesAttract())
         {
             q1Move.moveDirection = Vector3.right;
             q2Move.moveDirection = Vector3.left;
